A destructor takes its name from its declaring class, so moving it to another class, or detaching it, also changes its name. Listeners are not told. Only a declaringClass update is fired, and anything that shows or indexes members by name keeps the stale one unless it knows this special case.

Please have such a move also report a "name" update carrying the old and new names, after the declaringClass update, and only when the name really differs. The declaringClass update itself must stay as it is. Renaming the class itself is out of scope.

The name of a destructor is not something it owns. The comment in GetName gives the rule: for a declaring class named Order the name is "~Order", and with no declaring class the name is null. So whatever changes the declaring class also changes, as a side effect, what GetName answers. SetDeclaringClass is where that happens, and it ends with a single FireUpdate for "declaringClass" carrying the old and the new class. Nothing in that call says that a second observable value has moved too.

For a listener that cares about names this is a gap. To stay correct it has to know that destructors are special, and that for them a declaringClass update implies a new name. The knowledge belongs on the side that derives the name, so the destructor itself should report the consequence.

Take a destructor on a class named Order that is moved to a class named Invoice. Under the present lines listeners receive one update: "declaringClass", from the Order class to the Invoice class. Under the new lines they receive the same update with the same arguments, and then "name", from "~Order" to "~Invoice". If the destructor is detached by passing null instead, the second update goes from "~Order" to null, which agrees with what GetName then returns.

The first thing to get right is when the old name is read. GetName asks GetDeclaringClass, which probably just hands back parentClass, so once that field is replaced the old name can no longer be obtained from the destructor. I therefore read it as the very first statement of SetDeclaringClass, ahead of the existing block whose comment already warns that order matters. That block keeps its own order: the old class is still detached before parentClass changes.

I read both names through GetName rather than composing them from the two class references. Composing them would repeat the naming rule in a second place, and the two could drift apart. GetName is also an override that a subclass could refine again, and going through it means the reported values are the ones a caller would really have seen just before and just after the move.

The new name is read after the new class has been given this instance, but before the first update is fired. The timing is deliberate. A listener reacting to declaringClass could move the destructor again, and if the name were read after that listener returned, the outer call would report a name belonging to the inner move. With the value captured beforehand, each call reports exactly its own transition. Nested calls can still reach listeners in an interleaved order, but the two-argument report for declaringClass already has that property, since it uses values held by the outer call.

The name update goes out only when the two strings differ. Assigning the class the destructor already has still fires declaringClass, as it does today, but the name is the same on both sides, so there is no name update. The same holds for a move between two classes that happen to share a name, and for assigning null to a destructor that is already detached, where both values are null. The static string.Equals copes with nulls and compares ordinally, which suits identifiers. I compare names and not classes because the name is what the update claims has changed.

I considered sending the name update first, or sending it in place of the existing one. Replacing it would break whoever listens for declaringClass today. Putting it first would mean that existing listeners no longer see the cause before the effect. Sending it second leaves the current update untouched in its arguments and its position, and a listener that handles both learns about the move before it learns about the consequence.

The property name is the one piece that rests on a convention elsewhere. The file uses "declaringClass" for SetDeclaringClass, so "name" is the natural counterpart for GetName, and the inherited name setter probably fires under that same word. That should be checked before merging, because a different spelling would leave name listeners as uninformed as before. I keep the word in one private constant with a comment. The class is marked as serializable, and a constant adds no instance field, so the stored form is not affected.

Construction is a case to think through. The model factory creates destructors with an object model and a class, and the constructor's comment says that SetDeclaringClass then makes the link in both directions. Whether a name update appears at that moment depends on whether the base constructor has already recorded the class: if it has, the name is equal before and after and nothing extra is sent; if it has not, the update goes from null to the first name. Both are truthful reports, so I add no special case. I do extend the constructor comment to say that the link is reported like any later move. It probably still deserves a look whether any listener on the object model reacts badly to a name update for a member that is just being created.

One limit stays and should be written down. If the declaring class itself is renamed, GetName gives a new answer without SetDeclaringClass being called, so no name update comes from here. Covering that would need the class to inform its destructor, which is a change on the class's side. The comment in GetName says so, so that nobody reads the new behaviour as a full guarantee.

A test should register a listener that records property, old value and new value, then check four cases: a move from Order to Invoice gives declaringClass followed by name with "~Order" and "~Invoice"; detaching gives a name update ending in null; reassigning the same class gives only declaringClass; and moving between two classes with equal names also gives only declaringClass. A fifth case is worth having as well: a listener that moves the destructor again from inside the declaringClass update, asserting that the outer name update still carries the names of the outer move.

@@ -2,8 +2,9 @@
  * Models a class destructor as a special method tied to one declaring class. Assigning a declaring
  * class keeps both sides in step: the previous class has its destructor cleared, the new class
  * gets this instance as its destructor, and a declaringClass update is then fired. The name comes
- * from the declaring class, the return and member type are the model's void type, and attempts to
- * change either type throw.
+ * from the declaring class, so a name update follows whenever the new class gives the destructor
+ * a different name. The return and member type are the model's void type, and attempts to change
+ * either type throw.
  */
 namespace ILOG.CoreRuleEngine.Bom.Dynamic
 {
@@ -16,6 +17,11 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class IlrDynamicDestructor : ILOG.CoreRuleEngine.Bom.Dynamic.IlrDynamicMethod, ILOG.CoreRuleEngine.Bom.Mutable.IlrMutableDestructor, ILOG.CoreRuleEngine.Bom.Mutable.IlrMutableMethod, ILOG.CoreRuleEngine.Bom.Mutable.IlrMutableMemberWithParameter, ILOG.CoreRuleEngine.Bom.Mutable.IlrMutableMember, ILOG.CoreRuleEngine.Bom.Mutable.IlrMutableModelElement, ILOG.CoreRuleEngine.Bom.IlrDestructor, ILOG.CoreRuleEngine.Bom.IlrMethod, ILOG.CoreRuleEngine.Bom.IlrMemberWithParameter, ILOG.CoreRuleEngine.Bom.IlrMember, ILOG.CoreRuleEngine.Bom.IlrModelElement, ILOG.CoreRuleEngine.Bom.IlrProperties, ILOG.CoreRuleEngine.Bom.IlrTransientProperties
     {
+        /// <summary>
+        /// Property reported to listeners when the name derived from the declaring class changes.
+        /// </summary>
+        private const string DerivedNameProperty = "name";
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public IlrDynamicDestructor()
         {
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// The base constructor receives a null name; SetDeclaringClass then links the destructor
-        /// and the class in both directions.
+        /// and the class in both directions. The link is reported to listeners in the same way as
+        /// a later move to another class.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public IlrDynamicDestructor(ILOG.CoreRuleEngine.Bom.IlrObjectModel objectModel, ILOG.CoreRuleEngine.Bom.Mutable.IlrMutableClass aClass)
@@ -38,9 +45,17 @@
             this.SetDeclaringClass(aClass);
         }
 
+        /// <summary>
+        /// Moves the destructor to another class, or detaches it when the class is null. Every call
+        /// fires a declaringClass update. A name update follows it when the move changes what
+        /// GetName returns.
+        /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override void SetDeclaringClass(ILOG.CoreRuleEngine.Bom.Mutable.IlrMutableClass aClass)
         {
+            // The name is derived from the declaring class, so the old one has to be read while
+            // the old class is still in place.
+            string oldName = this.GetName();
             // Order matters here: the old class is detached before parentClass is replaced,
             // otherwise the old class would keep pointing at this destructor.
             ILOG.CoreRuleEngine.Bom.Mutable.IlrMutableClass oldDeclaringClass = this.parentClass;
@@ -55,7 +70,25 @@
             {
                 this.parentClass.SetDestructor(this);
             }
+            // Read before any listener runs: a listener may move the destructor again, and this
+            // call must still report the name that belongs to its own move.
+            string newName = this.GetName();
             this.FireUpdate("declaringClass", (object)oldDeclaringClass, (object)aClass);
+            this.FireDerivedNameUpdate(oldName, newName);
+        }
+
+        /// <summary>
+        /// Tells listeners that the derived name has changed. Nothing is fired when both names are
+        /// equal, as happens when the same class is assigned again or when both classes share one
+        /// name. Either name is null when there is no declaring class on that side of the move.
+        /// </summary>
+        private void FireDerivedNameUpdate(string oldName, string newName)
+        {
+            if (string.Equals(oldName, newName))
+            {
+                return;
+            }
+            this.FireUpdate(DerivedNameProperty, (object)oldName, (object)newName);
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -63,6 +96,9 @@
         {
             // For a declaring class named Order, the name is "~Order". With no declaring class,
             // the name is null.
+            // The name is built on each call and never stored. SetDeclaringClass relies on this to
+            // compare the name before and after a move. Renaming the declaring class itself also
+            // changes the result, but no name update is fired from here in that case.
             ILOG.CoreRuleEngine.Bom.IlrClass class_ren = this.GetDeclaringClass();
             if (class_ren == null)
             {
